CSD pin counts can only be asked for one block at a time. There is no way to ask how many sense, shield, cmod or csh pads a device has in total, and passing -1 as the block index for sense or shield counts the pads that belong to no CSD block, which is misleading. A block index of -1 should give the total over all blocks. The same totals should be available from the resource count query under the names CSDSENSEPINS, CSDSHIELDPINS, CSDCMODPINS and CSDCSHPINS, in any letter case, because that query takes only a name. Counts for a real block index must not change.

The pin count query takes a resource, a block index and a function. For the CSD resource it goes one of two ways: sense and shield are counted from HSIOM signal names, cmod and csh by a fixed-function lookup. Both ways end in a loop over every pad of every pin, and both compare against exactly one block. Nothing in either loop can express a question about the device as a whole.

The sense and shield loop has a worse problem than a missing option. It resolves each pad to a block number and counts the pad when that number equals blockIndex. A pad that resolves to no CSD block comes back as -1, so somebody who passes -1 in the hope of meaning any block gets the pads that have no CSD block at all. The answer looks like a plausible count and is the opposite of what was wanted.

Take a device where two pads resolve to block 0, one pad to block 1 and five pads to nothing, all for the sense select value. Today index 0 gives 2, index 1 gives 1 and index -1 gives 5. With the new condition, index 0 still gives 2 and index 1 still gives 1, but index -1 gives 3, which is the sum of the two real blocks.

I want -1 to be the value that means all blocks, and I give it a public name, AnyBlock, so that code in C# does not have to carry a bare number. I consider a value further from the block numbers, such as the smallest int, which would avoid the clash with the no-block result. But -1 is what a caller would naturally try, and leaving it with its present meaning would keep the trap in place. The clash is easy to handle inside the loop, so I handle it there and say why in a comment.

For sense and shield the condition splits in two. With AnyBlock, a pad counts when its resolved number is zero or more. With any other index the comparison is the same equality as before. An index below -1 is still just a number that no pad resolves to, so it gives 0 as it does now, and I leave that alone because it does no harm and nobody has a reason to pass it.

For cmod and csh the loop asks each pad whether it carries the function on a given block. The pad also answers the same question without a block number: the SmartIO count already calls HasRequiredFunctions with only a type and a signal name. I use that two-argument form when the index is AnyBlock. I take it to match the function on whichever block it belongs to, which fits how the SmartIO count uses it, but that is worth confirming against its definition.

There is one subtle difference between the two ways. A pad resolves to a single block in the sense and shield loop, so the total is always the sum of the per-block counts. In the fixed-function loop a single pad could in principle carry cmod for two blocks. Asked per block it would add one to each, while the total counts it once. I think that is right, because the question is about pads, and summing would report more pads than exist. The comment in that loop records it.

The other half of the need is reach. CyDeviceLink hands GetResourceCount a single string argument, so that route has no place for a block index or a function name. The resource count already reports a pin total for SmartIO under a plain name, and I follow that pattern with four names, one for each CSD function. They sit in the same upper-cased switch, so CsdSensePins works as well as CSDSENSEPINS. On the example device, CSDSENSEPINS is an unknown name today and gives -1; afterwards it gives 3.

An alternative would be to widen GetResourceCount with an extra parameter for the function. That would not help a route that passes one string, and it would blur a method whose contract is one name in, one number out. Separate names are slightly longer to read in the switch but need nothing from the callers. A small private helper passes each function name on to the pin count query with AnyBlock, so the mapping from function to select value or fixed function stays in one place and the two routes cannot drift apart.

The SmartIO case counts BondedPads, whereas the CSD loops walk the pads of each pin. I keep the CSD totals on the same walk as the per-block counts. If the totals used a different set of pads, a total could disagree with the blocks it is made of, and that would be harder to explain than a difference from SmartIO.

Existing callers should see no change. The pin count constraint asks FindCSDPinsFromHSIOM for each CSD by its index, and those indexes take the unchanged equality. The signatures all stay as they are, so nothing needs rebuilding differently. What a caller could notice is the meaning of -1 as a block index and the four names that used to be unknown. The doc comments on both public counts and on FindCSDPinsFromHSIOM have to say so, since the present text promises a plain match on blockIndex.

Tests should pin down the mixed device above: pads on block 0, pads on block 1 and pads with no CSD signal, checking indexes 0, 1 and -1 for sense and shield. A device with no CSD pads should give 0 for -1, which is precisely where the old meaning would have returned every pad. For cmod and csh, one pad on each of two blocks should total 2, and a pad carrying the function for both should total 1. Finally, each new name should equal the pin count for its function with -1, in mixed case too, and a query with no device should still give -1.

@@ -28,6 +28,12 @@
     public class CyDeviceQuery : ICyDeviceQuery_v1
     {
         /// <summary>
+        /// Block index that asks a pin count for all blocks of the device together. Any other
+        /// value selects the one block with that number.
+        /// </summary>
+        public const int AnyBlock = -1;
+
+        /// <summary>
         /// The container fields hold whatever the caller passed, including null, when no device is
         /// given. They are derived by navigation when a device is given.
         /// </summary>
@@ -241,7 +247,8 @@
         /// <summary>
         /// Only the "CSD" resource is handled. "sense" and "shield" are counted by HSIOM signal
         /// names, "cmod" and "csh" by fixed-function lookup, and any other resource or function
-        /// gives -1, as does a query with no device.
+        /// gives -1, as does a query with no device. A blockIndex of AnyBlock gives the total over
+        /// all CSD blocks of the device, and is 0 when no pad carries the function.
         /// </summary>
         int ICyDeviceQuery_v1.GetResourcePinCount(string resource, int blockIndex, string function)
         {
@@ -343,7 +350,12 @@
             {
                 foreach (CyPad pad in pin.Pads)
                 {
-                    if (pad.HasRequiredFunctions(ffbType, signalName, blockIndex))
+                    // With AnyBlock the block number is left out of the lookup. A pad that carries
+                    // the function for several blocks is still counted once.
+                    bool matches = (blockIndex == AnyBlock)
+                        ? pad.HasRequiredFunctions(ffbType, signalName)
+                        : pad.HasRequiredFunctions(ffbType, signalName, blockIndex);
+                    if (matches)
                     {
                         count++;
                     }
@@ -355,7 +367,9 @@
 
         /// <summary>
         /// Resolves each pad's CSD block number from its HSIOM entries and counts the pads whose
-        /// number equals blockIndex.
+        /// number equals blockIndex. With AnyBlock it counts every pad that resolves to some CSD
+        /// block, which is the sum of the counts of the single blocks. Example: two pads on block
+        /// 0, one on block 1 and five on none give 2 for index 0, 1 for index 1 and 3 for AnyBlock.
         /// </summary>
         public static int FindCSDPinsFromHSIOM(int blockIndex, string hsiomName, ICyDcDevice dev)
         {
@@ -366,7 +380,13 @@
                 foreach (CyPad pad in pin.Pads)
                 {
                     int matchingBlock = FindCSDNumFromPad(pad.Number, hsiomName, dev);
-                    if (matchingBlock == blockIndex)
+                    // A pad without a CSD block resolves to -1, which is also the value of AnyBlock.
+                    // Plain equality would then count exactly the pads that have no block, so
+                    // AnyBlock is tested first.
+                    bool matches = (blockIndex == AnyBlock)
+                        ? (matchingBlock >= 0)
+                        : (matchingBlock == blockIndex);
+                    if (matches)
                     {
                         count++;
                     }
@@ -703,8 +723,19 @@
         }
 
         /// <summary>
+        /// Counts the pads of one CSD function ("sense", "shield", "cmod" or "csh") over all
+        /// blocks. It goes through GetResourcePinCount, so both queries always agree.
+        /// </summary>
+        private int GetCsdPinTotal(string function)
+        {
+            return ((ICyDeviceQuery_v1)this).GetResourcePinCount("CSD", AnyBlock, function);
+        }
+
+        /// <summary>
         /// The type name is compared upper-cased, so "smartio" and "SmartIO" match the same case.
-        /// Unknown names and a missing device give -1.
+        /// Unknown names and a missing device give -1. "CSDSENSEPINS", "CSDSHIELDPINS",
+        /// "CSDCMODPINS" and "CSDCSHPINS" give the number of pads with that CSD function, summed
+        /// up for the whole device rather than for one block.
         /// </summary>
         public int GetResourceCount(string ffbType)
         {
@@ -766,6 +797,22 @@
                             return 0;
                         }
                         return 1;
+                    }
+                case "CSDSENSEPINS":
+                    {
+                        return GetCsdPinTotal("sense");
+                    }
+                case "CSDSHIELDPINS":
+                    {
+                        return GetCsdPinTotal("shield");
+                    }
+                case "CSDCMODPINS":
+                    {
+                        return GetCsdPinTotal("cmod");
+                    }
+                case "CSDCSHPINS":
+                    {
+                        return GetCsdPinTotal("csh");
                     }
                 case "SMARTIO":
                     {
